Some error flag names on the FPGA registers panel are cut off. The longer ones, such as DISABLEPOCKELSLATCH, do not fit the width allowed to them. On a display with larger text or scaling, the flag list also stays at its unscaled size, so rows are clipped in height and bunch up at the top of the group box. An operator has to be able to read which fault is lit. Every flag name should show in full at any scaling, evenly spaced inside the box. The panel may become somewhat wider when the names need it; flag order, colours and refresh behaviour stay as they are.

The error flags are thirteen labels made in the Load handler. Each label has AutoSize on, which would make it as large as its text, but the next line sets a MaximumSize of the group box width less 4, by 18 pixels. That cap wins over AutoSize. A name wider than the cap has nowhere to go: the label cannot widen, and at 18 pixels high there is no room for a second line either. The end of the name is simply lost.

Which names suffer depends on the font, but the longest are plainly at risk. DISABLEPOCKELSLATCH is nineteen capitals; at roughly seven pixels each, my estimate for the usual small dialog font, that is about 133 pixels. The group box is probably narrower than that, since it only has to hold a short column. These labels are the panel's only statement of which fault is set, so a truncated name matters more here than a cosmetic slip would elsewhere.

The second half of the problem is timing. The label positions, 3 across and i*18+20 down, are raw pixel numbers assigned in Load. By then the form designer's automatic scaling has most likely already been applied to the group box, because it runs when layout resumes in the constructor. Anything added afterwards keeps its literal numbers. The existing comment says the thirteenth label lands at 236, inside a 263-pixel box, and that reasoning only describes an unscaled display.

Take the last label at 200 percent, assuming a text line 13 pixels high at normal size. Today it sits at 236 with a height cap of 18, while the line it has to draw needs about 26, so the letters are cut, and the whole list occupies the top half of a box now 526 high. If the labels exist before scaling, the same label goes to 472 and ends near 498, still inside the box, and the spacing between rows becomes 36. At 100 percent it stays at 236, exactly as before.

So I want the labels built in the constructor, before the scaling happens. InitializeComponent suspends and resumes layout itself, and scaling is triggered when the outermost suspension ends. Wrapping both InitializeComponent and the label building in one more SuspendLayout and ResumeLayout(false) pair postpones scaling until the labels are in the box. I prefer this to calling the new method from inside InitializeComponent, because the designer rewrites that method and would probably drop a handwritten call.

The other route would be to stay in Load and work out a scale factor by hand from the current font or box height. That duplicates what the framework already does, and it would have to follow the framework's rounding to keep the rows lined up with the box. Letting the labels scale as ordinary children needs no arithmetic of our own, and the design numbers can stay as they are.

Width needs separate treatment, since scaling enlarges the box and the text together and a name that is too wide stays too wide. With MaximumSize gone, each label takes its natural size, and the box has to follow. In Load I can ask every label for its PreferredWidth, add its left inset on both sides, and widen the box only when the largest result exceeds its current width. Simply choosing a bigger fixed number would be a guess tied to one font, and shortening the names would cost the match with the register's bit names.

As an example, suppose the widest name prefers 135 pixels and the inset is 3. The box then needs 141. If it is already that wide, nothing moves; if it is narrower, it grows to 141 and the Refresh button grows by the same amount, so the two stay aligned. The control itself grows only if the box's right edge plus its margin would fall outside it, so a host that already gives it ample room sees no change in size. A docked control is still sized by its dock, and whether every host leaves room for a slightly wider panel has to be checked.

Nothing else in the order of events should shift. Load still attaches the data-change handler and then runs the first refresh, and the labels exist earlier than before, so the handler can always rely on them. They start light gray with the same names and tab indexes. The opening comment says Load builds the labels, which stops being true, so it has to be put right.

A test should load the control on a form and check that each label is at least as wide as its PreferredWidth and that its right and bottom edges lie within the group box. Repeating that with a larger form font covers the scaling path, and comparing the gap between neighbouring labels there shows that the rows spread out. One more case should give the control a generous width beforehand and confirm it is left alone. Since Load also asks for a hardware read, such a test probably needs a table that tolerates having no device.

@@ -1,6 +1,7 @@
 /*
  * Shows a register table from a CurveTableControl beside 13 error-flag labels, each lit by one bit
- * of the first register. Load builds the labels, subscribes to the table's data-change event and
+ * of the first register. The constructor builds the labels, so that they scale with the group box.
+ * Load widens the box to fit the flag names, subscribes to the table's data-change event and
  * runs a first refresh. Each refresh hands loggerRef to the table, rebuilds it and requests a
  * hardware read, and the change handler recolours the labels.
  */
@@ -28,7 +29,12 @@
 
         public TaliskerFPGARegisters()
         {
+            // Auto-scaling runs when the outermost layout suspension ends. Holding it until the
+            // labels exist makes them scale together with the group box that contains them.
+            SuspendLayout();
             InitializeComponent();
+            BuildFlagLabels();
+            ResumeLayout(false);
             // Overrides the DynamicUpdate value set in InitializeComponent.
             FPGA_curveTableControl.DynamicUpdate = false;
         }
@@ -96,7 +102,11 @@
             this.ResumeLayout(false);
         }
 
-        private void TaliskerFPGARegisters_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Creates one label per error flag. Must run before the control is auto-scaled, because
+        /// the positions are given in unscaled pixels.
+        /// </summary>
+        private void BuildFlagLabels()
         {
             Flags = new Label[13];
             for(int i=0;i<Flags.Length;i++)
@@ -105,18 +115,45 @@
                 Flags[i].Text = FlagDescription[i];
                 Flags[i].ForeColor = Color.LightGray;
                 Flags[i].AutoSize = true;
-                Flags[i].MaximumSize = new Size(ErrorFlags_groupBox.Width - 4,18);
                 Flags[i].TabIndex = i;
                 Flags[i].Name = "FPGAErrorFlagNumber" + i.ToString();
                 Flags[i].Enabled=true;
                 Flags[i].Visible=true;
-                // Labels are stacked 18 pixels apart from y = 20, so the 13th lands at y = 236,
-                // inside the 263-pixel group box.
+                // Before scaling, labels are stacked 18 pixels apart from y = 20, so the 13th lands
+                // at y = 236, inside the 263-pixel group box. Scaling keeps these proportions.
                 Flags[i].Location = new Point(3,i*18+20);
                 Flags[i].Show();
             }
 
             ErrorFlags_groupBox.Controls.AddRange(Flags);
+        }
+
+        /// <summary>
+        /// Widens the error flag box, if necessary, so that the longest flag name shows in full.
+        /// </summary>
+        private void FitErrorFlagsBox()
+        {
+            int neededWidth = ErrorFlags_groupBox.Width;
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                // The left inset is repeated on the right to keep the text clear of the border.
+                neededWidth = Math.Max(neededWidth, Flags[i].PreferredWidth + 2 * Flags[i].Left);
+            }
+
+            int extraWidth = neededWidth - ErrorFlags_groupBox.Width;
+            if (extraWidth > 0)
+            {
+                // The Refresh button sits below the box and keeps the same width.
+                ErrorFlags_groupBox.Width += extraWidth;
+                RefreshRegs_button.Width += extraWidth;
+                // The control itself only grows when the wider box would not fit in it.
+                this.Width = Math.Max(this.Width, ErrorFlags_groupBox.Right + ErrorFlags_groupBox.Margin.Right);
+            }
+        }
+
+        private void TaliskerFPGARegisters_Load(object sender, EventArgs e)
+        {
+            FitErrorFlagsBox();
             FPGA_curveTableControl.PlotableDataChangeEvent +=new CurveTableControl.PlotableDataChange(FPGA_curveTableControl_PlotableDataChangeEvent);
             // Runs after the subscription above, so the handler is already attached when data from
             // this first read arrives.
